The layout of the packed motion integer (posture, grounded, rolling, jump sequence, work action) is written out separately in every method that reads or writes it, as raw masks and shifts. The validity check and its error text are also repeated. Nothing is broken today. Still, moving a field or adding a new one means finding and changing each copy by hand, and a missed copy would make server and client disagree on the wire. I want the layout and the validity rule stated once, with the same packed values and the same exceptions as now.

Right now the motionState integer is written in one method and read in two others. CharacterWorkAnimation.Pack builds it from the posture, the flags 0x10 and 0x20, the jump sequence shifted left by 8 and the work action shifted left by 16. CharacterMotionSnapshot.Unpack masks with 0xF for the posture, tests 0x10 and 0x20, and shifts right by 8 for the jump sequence. CharacterWorkAnimation.Unpack shifts right by 16 and masks with 0xFF. The constructor of CharacterMotionSnapshot masks the jump sequence with 0xFF as well. The only place the layout is written down is the summary comment on CharacterWorkAnimation, which the code does not have to agree with.

The defined-value check is copied too. Each of the three methods calls Wire.Require with Enum.IsDefined and the literal "character_motion_invalid". Pack folds its two checks into one condition joined with &&. The unpack methods each check their own field. If the message or the rule changes, it has to change in three places.

These methods are the wire contract between server and client, and a mismatch shows up as wrong animation rather than as an error. So the numbers should exist once and every method should read them from that one place. I plan an internal static class holding the posture mask, the two flag bits, the two shifts and the byte mask. The same class gets a generic helper that requires an enum value to be defined, using the existing error text, and hands the value back. The helper returns its argument so that each unpack can validate and return in one expression. It constrains T to struct and Enum, which lets the generic Enum.IsDefined overload the file already uses apply unchanged.

I considered putting the constants on CharacterWorkAnimation, since its comment already describes the layout. But CharacterMotionSnapshot.Unpack would then reach into a sibling class that exists for work actions, and new public members would widen the API for no reason. An internal class keeps the surface as it is. I also considered a bit-field struct, but that would change what callers pass and get, and the snapshot and the work action really are separate values that share one integer. Plain constants fit the existing expressions best. The layout comment moves onto the new class, and CharacterWorkAnimation's summary then just points there. That keeps the comment true.

Pack now validates the posture first and then the work action, as two calls where there was one condition. Before, an undefined posture short-circuited the && and threw "character_motion_invalid". Now the first call throws the same text. An undefined work action with a valid posture failed the combined condition and threw that text, and now the second call throws it. The exception type comes from Wire.Require in both cases, and the file's comments say it is a FormatException. So which inputs throw, and with what message, does not change. The bitwise expression keeps its shape: shifts bind tighter than |, so moving the shift amounts into named constants does not change the grouping.

Here is an example. Take a snapshot built as Crawling, grounded, rolling, with jump sequence 257, and the work action Craft. The constructor stores 257 & 0xFF, which is 1. Today Pack gives 3 | 0x10 | 0x20 | 1 << 8 | 1 << 16. That is 0x10133, or 65843. With the named constants it gives exactly the same sum, because each name stands for the same number. Unpacking 65843 as a snapshot gives posture 65843 & 0xF = 3 (Crawling). Bits 4 and 5 are set. 65843 >> 8 is 257, which the constructor masks back to 1. Unpacking the work gives (65843 >> 16) & 0xFF = 1 (Craft). A round trip through Pack and both unpack methods is probably what the existing tests already check for this input, and they should pass untouched.

The second example is an invalid posture. A packed value of 0xE has posture nibble 14, which is not in the enum. Today CharacterMotionSnapshot.Unpack calls Wire.Require(false, "character_motion_invalid") before building the snapshot. Under the new lines the helper makes the same call with the same text before returning, so the constructor is never reached either way. Work value 2 in bits 16 to 23 behaves the same way, since CharacterWorkAction only defines 0 and 1.

One subtle point has to stay. The snapshot unpack passes packed >> 8 without masking, so the work bits in 16 to 23 travel into the constructor and are cut off there by the byte mask. I keep that arrangement and only name the mask. Masking in Unpack as well would do no harm, but it would duplicate the constructor's job, which runs against the point of this change.

Nothing outside these two types should notice. CharacterPosture, CharacterWorkAction, the public members of CharacterMotionSnapshot and the two static methods of CharacterWorkAnimation keep their names and signatures. The animation driver still calls CharacterMotionSnapshot.Unpack and reads Posture, Grounded, Rolling and JumpSequence as before. The test that packs Crawling with Craft still gets the same integer. The new class is internal, so it adds nothing to the public surface. The motion rules class above does not touch motionState and stays as it is.

A test worth adding would check that every defined posture combined with every defined work action, with both flags and a few jump sequences including values above 255, survives Pack followed by both unpack methods. It should also check that a posture nibble or a work byte outside the enums throws. Those cases pin down the layout itself, independent of the numbers the helper class holds.

@@ -75,6 +75,28 @@
     Craft
 }
 
+/// <summary>
+/// Bit layout of NetEntityData.motionState, the one integer a remote body's animation travels in:
+/// posture in bits 0–3, grounded bit 4, rolling bit 5, jump sequence bits 8–15, work action bits 16–23.
+/// Every read and write of that integer goes through these fields, so the layout is stated once.
+/// </summary>
+internal static class MotionStateBits
+{
+    public const int PostureMask = 0xF;
+    public const int Grounded = 0x10;
+    public const int Rolling = 0x20;
+    public const int JumpShift = 8;
+    public const int WorkShift = 16;
+    public const int ByteMask = 0xFF;
+
+    /// <summary>Returns the value if the enum defines it; otherwise a FormatException.</summary>
+    public static T Defined<T>(T value) where T : struct, Enum
+    {
+        Wire.Require(Enum.IsDefined(value), "character_motion_invalid");
+        return value;
+    }
+}
+
 /// <summary>The motion an animator shows: posture, ground contact, roll, and a jump counter that wraps at 256.</summary>
 public readonly struct CharacterMotionSnapshot
 {
@@ -83,7 +105,7 @@
         Posture = posture;
         Grounded = grounded;
         Rolling = rolling;
-        JumpSequence = jumpSequence & 0xFF;
+        JumpSequence = jumpSequence & MotionStateBits.ByteMask;
     }
 
     public CharacterPosture Posture { get; }
@@ -95,29 +117,28 @@
     /// <summary>Reads the motion bits of NetEntityData.motionState; an undefined posture is a FormatException.</summary>
     public static CharacterMotionSnapshot Unpack(int packed)
     {
-        var posture = (CharacterPosture)(packed & 0xF);
-        Wire.Require(Enum.IsDefined(posture), "character_motion_invalid");
-        return new CharacterMotionSnapshot(posture, (packed & 0x10) != 0, (packed & 0x20) != 0, packed >> 8);
+        var posture = MotionStateBits.Defined((CharacterPosture)(packed & MotionStateBits.PostureMask));
+        return new CharacterMotionSnapshot(posture, (packed & MotionStateBits.Grounded) != 0, (packed & MotionStateBits.Rolling) != 0, packed >> MotionStateBits.JumpShift);
     }
 }
 
 /// <summary>
-/// The one integer a remote body's animation travels in (NetEntityData.motionState): posture in
-/// bits 0–3, grounded bit 4, rolling bit 5, jump sequence bits 8–15, work action bits 16–23.
+/// Packs a body's motion and work action into NetEntityData.motionState and reads the work back;
+/// the bit layout is given by MotionStateBits.
 /// </summary>
 public static class CharacterWorkAnimation
 {
     public static int Pack(CharacterMotionSnapshot motion, CharacterWorkAction work)
     {
-        Wire.Require(Enum.IsDefined(motion.Posture) && Enum.IsDefined(work), "character_motion_invalid");
-        return (int)motion.Posture | (motion.Grounded ? 0x10 : 0) | (motion.Rolling ? 0x20 : 0) | motion.JumpSequence << 8 | (int)work << 16;
+        var posture = MotionStateBits.Defined(motion.Posture);
+        work = MotionStateBits.Defined(work);
+        return (int)posture | (motion.Grounded ? MotionStateBits.Grounded : 0) | (motion.Rolling ? MotionStateBits.Rolling : 0)
+            | motion.JumpSequence << MotionStateBits.JumpShift | (int)work << MotionStateBits.WorkShift;
     }
 
     /// <summary>Reads the work bits; an undefined action is a FormatException.</summary>
     public static CharacterWorkAction Unpack(int packed)
     {
-        var work = (CharacterWorkAction)(packed >> 16 & 0xFF);
-        Wire.Require(Enum.IsDefined(work), "character_motion_invalid");
-        return work;
+        return MotionStateBits.Defined((CharacterWorkAction)(packed >> MotionStateBits.WorkShift & MotionStateBits.ByteMask));
     }
 }
